Pressing the reward button on a finished win streak stage sends a chest request and opens the chest window, but nothing remembers that a request is on its way. Until the server answers, every further press sends the same request and opens the window again, and the panel still glows as if the chest were unclaimed. Each chest should be requested once per claim. While the answer is pending, presses on that stage should do nothing and the panel should lose its highlight. If no answer comes within ten seconds, the player must be able to try again.

SendWinstreak decides whether to request a chest from one fact: _currentStage is set and its finished flag equals 1. It then calls SendOpenWinstreakChest with the stage number and opens the chest window straight away, without waiting for the response. Neither call changes anything the condition reads, so the next press finds the same answer and goes through the same two calls.

The flag can only change when the server's data arrives. HandleWinstreakOpenResponse replaces _winstreaks with the response's array and recomputes _currentStage, and HandleSync recomputes it as well. Between the press and one of those messages the controller has no idea that it is waiting. That missing piece of knowledge is the cause, and both the repeated requests and the misleading highlight follow from it.

Take a finished stage 2 and two presses, one at timestamp 1000 and one at 1001, with the answer arriving later. Today both presses pass the check, so SendOpenWinstreakChest(2) runs twice and the window is opened twice. With the claim remembered, the first press records stage 2 and time 1000, and the second finds the panel in the claiming state and does nothing in that branch. It does not fall into the points notification either, because that one needs finished to be 0.

I want the state to be explicit, not one more boolean tested here and there. The panel really has four situations: no current stage, a stage in progress, a chest that can be claimed, and a chest already requested. A small private enum names them, and GetPanelState derives the value from _currentStage and the recorded claim each time it is asked. Nothing has to be kept in step by hand, because only the claim itself is stored.

The claim is the number of the requested stage, held as a nullable int, plus the timestamp of the request. I prefer the number to a plain flag because several stages can be finished and unclaimed at once. If stages 2 and 3 are both waiting and the data moves on to stage 3, a flag would block stage 3 for no reason, whereas comparing stage numbers makes it claimable at once.

A tempting shortcut is to set complete on the local message as soon as the button is pressed. I reject it because it invents server state. If the request were refused or lost, the panel would have moved past a chest the player never received, and only a later message from the server could put that right. Disabling the button object is another option, but then the rule would live in the widget, and I would still need to know when to enable it again.

A claim has to end in three ways. The first is the response. Any WinstreakChestOpenResponse clears it, before the new array is taken over, even if the array still lists the same stage as finished. An answer that leaves the chest unclaimed is probably a refusal, and the player should then be able to press again at once and not have to sit out the wait.

The second is a player sync, which needs more care. A sync may have left the server before the request reached it, so one that still shows stage 2 as finished and unclaimed proves nothing, and clearing the claim there would reopen the gap for a second request. DropStaleClaim therefore runs after _currentStage is recomputed and keeps the claim only while the state is still claiming. If the sync shows another stage, or none, the claim is forgotten. That matters because stage numbers come round again, and an old claim on stage 1 must not block a later one.

The third is silence. Without a limit, a lost request would leave the button dead, which is worse than the present fault. OnTimerTick already runs on a repeating basis, and today it returns immediately while a stage is current, so the expiry check has to stand ahead of that return. With a claim made at 1000 and a limit of 10, a tick at 1009 leaves it alone and a tick at 1010 releases it. I use the time manager's timestamp because its reading fits the stage data the controller already handles; it is probably in seconds. If that clock is corrected backwards during the wait, the wait grows by the same amount, which I accept.

Expiry also has to redraw the panel, and here I follow HandleSync in checking _hierarchy first. The lobby state passes its container to InitHierarchy, so the panel probably goes away with the lobby while the controller and its timer live on. A claim that runs out in the meantime should simply be released, without touching widgets that no longer exist.

For the view, InitView currently picks the active icon and border whenever finished is 1. I tie those sprites to the claimable state instead. A stage in progress looks as it does now, a chest that can be claimed still glows, and a requested one falls back to the normal sprites. The points text and the slider code are unchanged, so a requested stage keeps its progress display, and no new art or localized text is needed.

Order matters inside the press handler. I record the claim and redraw before sending, so that an answer finds the claim in place however quickly it comes. Recording it afterwards could, if a response were ever handled within the send call, leave a claim behind that had already been settled. The window still opens without waiting, so the first press feels exactly as it does today.

One narrow case stays. If a claim expires and the player presses again, both requests may eventually be answered. The later answer could then clear a claim on the next stage a little early, since I clear on any response and do not try to match it to a stage. The worst result is one extra request, which any press can cause today. The ten seconds are a judgement: long enough for a slow connection, short enough that a lost request does not look like a broken button.

A test should pin down the single request for two quick presses, and a new request once the limit has passed, with 9 and 10 elapsed as the boundary. It should also check that a sync still showing the claimed stage as finished keeps the claim, that a sync moving to another finished stage makes that one claimable, and that a response always frees the button. The sprites deserve a check in the claimable and claiming states, because they are the only sign the player gets on the panel.

@@ -4,7 +4,9 @@
  * responses. Each of these updates _winstreaks, recomputes _currentStage through GetAvailable and
  * refreshes the view. InitHierarchy creates the panel, binds the reward button, starts a repeating
  * timer and renders once. The reward button either requests the chest for a finished stage or
- * reports how many points remain. When no stage is current, timer ticks count down the cooldown
+ * reports how many points remain. A requested chest is not requested again until the server
+ * answers, the stage data moves on or ClaimTimeout passes.
+ * When no stage is current, timer ticks count down the cooldown
  * from the lowest stage's ctime, and once it elapses they rebuild a fresh stage 1.
  */
 using Content;
@@ -63,6 +65,47 @@
     ///     Доступный прогресс
     /// </summary>
     private WinStreakMessage _currentStage;
+
+    /// <summary>
+    ///     Состояние панели страйков
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>
+        ///     Доступного этапа нет, идёт перерыв
+        /// </summary>
+        Cooldown,
+
+        /// <summary>
+        ///     Этап ещё не завершён
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        ///     Этап завершён, сундук можно запросить
+        /// </summary>
+        Claimable,
+
+        /// <summary>
+        ///     Сундук запрошен, ожидается ответ сервера
+        /// </summary>
+        Claiming
+    }
+
+    /// <summary>
+    ///     Время ожидания ответа на открытие сундука, после которого запрос можно повторить
+    /// </summary>
+    private const int ClaimTimeout = 10;
+
+    /// <summary>
+    ///     Этап, сундук которого запрошен (null, если запроса нет)
+    /// </summary>
+    private int? _claimedStage;
+
+    /// <summary>
+    ///     Время отправки запроса на открытие сундука
+    /// </summary>
+    private int _claimSentAt;
     
     /// <summary>
     ///      Освобождение ресурсов
@@ -91,6 +134,9 @@
         }
 
         _currentStage = GetAvailable();
+        // A sync may have left the server before the chest request reached it, so the claim is
+        // kept while the claimed stage is still the current finished one.
+        DropStaleClaim();
         // The panel exists only after InitHierarchy, so syncs that arrive earlier update only the
         // data.
         if (_hierarchy != null)
@@ -110,6 +156,10 @@
         {
             return;
         }
+
+        // Any answer settles the claim, even one that leaves the same stage finished, so the
+        // button works again for whichever stage is current afterwards.
+        _claimedStage = null;
 
         // The response's array replaces the local one, and the view is refreshed before the
         // rewards are handed over.
@@ -246,6 +296,75 @@
 
     #endregion
 
+    #region ChestClaim
+
+    /// <summary>
+    ///     Определить состояние панели по текущему этапу и запросу сундука
+    /// </summary>
+    /// <returns>Состояние панели</returns>
+    private PanelState GetPanelState()
+    {
+        if (_currentStage == null)
+        {
+            return PanelState.Cooldown;
+        }
+
+        if (_currentStage.finished != 1)
+        {
+            return PanelState.Progress;
+        }
+
+        // The claim is compared by stage number, so a claim on stage 2 does not block a finished
+        // stage 3.
+        return _claimedStage == _currentStage.stage ? PanelState.Claiming : PanelState.Claimable;
+    }
+
+    /// <summary>
+    ///     Запомнить запрос сундука текущего этапа
+    /// </summary>
+    private void BeginClaim()
+    {
+        _claimedStage = _currentStage.stage;
+        _claimSentAt  = _timeManager.CurrentTimestamp;
+    }
+
+    /// <summary>
+    ///     Забыть запрос, если его этап больше не ожидает сундука
+    /// </summary>
+    private void DropStaleClaim()
+    {
+        // Stage numbers repeat after a cooldown, so an old claim must not outlive its stage.
+        if (GetPanelState() != PanelState.Claiming)
+        {
+            _claimedStage = null;
+        }
+    }
+
+    /// <summary>
+    ///     Снять запрос, на который сервер не ответил вовремя
+    /// </summary>
+    private void ExpireClaim()
+    {
+        if (GetPanelState() != PanelState.Claiming)
+        {
+            return;
+        }
+
+        if (_timeManager.CurrentTimestamp - _claimSentAt < ClaimTimeout)
+        {
+            return;
+        }
+
+        _claimedStage = null;
+        // The panel may be gone by the time the claim runs out; then only the data changes.
+        if (_hierarchy != null)
+        {
+            InitView();
+        }
+    }
+
+    #endregion
+
     #region Hierarchy
 
     /// <summary>
@@ -313,9 +432,11 @@
             // number.
             WinstreakStagesEntries stageEntry = ContentMap.WinstreakStages[_currentStage.stage];
 
-            // finished equal to 1 switches the icon and the border to the active sprites.
-            _hierarchy.icon.spriteName   = _currentStage.finished != 1 ? "winstreak_icon_norm" : "winstreak_icon_active";
-            _hierarchy.border.spriteName = _currentStage.finished != 1 ? "border2_sliced_norm" : "border2_sliced_active";
+            // Only a chest that can be requested right now gets the active sprites; a stage in
+            // progress and a chest already requested both use the normal ones.
+            bool claimable = GetPanelState() == PanelState.Claimable;
+            _hierarchy.icon.spriteName   = claimable ? "winstreak_icon_active" : "winstreak_icon_norm";
+            _hierarchy.border.spriteName = claimable ? "border2_sliced_active" : "border2_sliced_norm";
             _hierarchy.progressValue.text = $"{_currentStage.pointsAmount}/{stageEntry.points}";
             // The float cast avoids integer division; for example, 3 of 5 points gives the text
             // 3/5 and a slider value of 0.6.
@@ -330,8 +451,14 @@
     /// </summary>
     private void SendWinstreak()
     {
-        if (_currentStage != null && _currentStage.finished == 1)
-        {
+        // While a chest request is waiting for its answer, a press does nothing.
+        if (GetPanelState() == PanelState.Claimable)
+        {
+            // The claim is recorded and shown before the request goes out, so the answer always
+            // finds it in place.
+            BeginClaim();
+            InitView();
+
             // A finished stage sends the open request with its stage number and opens the chest
             // window without waiting for the response. HandleWinstreakOpenResponse later passes
             // the rewards to the chest opener.
@@ -376,7 +503,11 @@
     /// </summary>
     private void OnTimerTick()
     {
-        // While a stage is current the tick does nothing, so the countdown runs only when
+        // An unanswered chest request is released here, so a lost one does not leave the reward
+        // button dead.
+        ExpireClaim();
+
+        // While a stage is current the tick goes no further, so the countdown runs only when
         // GetAvailable found no unclaimed stage.
         if (_currentStage != null)
         {
